A CSV line can only be built with a fixed number of empty items decided up front, and the only way to learn how many items a line has is to copy them all out. Callers need to append items one by one and cheaply read the item count.

Today the class gives two ways to get a line. `CSV(int inCount)` makes a fixed number of empty items that are then filled through the indexer. The parsing constructor fills `m_Items` from a string. After that the list never grows: the indexer setter only replaces existing slots, and `m_Items[inIndex] = value` with an index past the end throws. The only view of the size is `Items`, which builds a new array through `ToArray()` just so a caller can read its `Length`. The program builds lines with `new CSV(12)` and reads `Plain`. That works because the column count is known in advance, but a line whose length depends on data has no clean way to be built.

I want an `Add` method that appends one item and a read-only `Count` that returns `m_Items.Count` directly. I considered a constructor that takes a whole array of items, but that still forces the caller to collect everything first. Appending matches how the parser itself grows `m_Items` in `doAddItem`. I leave the existing constructors, indexer, `Items` and `Plain` as they are, so `new CSV(12)` followed by the indexer and `Plain` gives exactly what it gives today.

One edge case matters. `Plain` calls `IndexOfAny` on every item, so a null item would throw there. `Add` therefore stores null as `string.Empty`. Added items get no trimming, because `StringStyle` only describes how a parsed line is read, not how a built line is filled.

For example, starting from `new CSV(0)` and adding `a,b` and then `x`, the new code gives `Count` 2 and `Plain` `"a,b",x`. Today the only route is to guess a count, and an index past the end throws. For a parsed line `a,` with `TrimStartEnd`, `Count` is 2, the same as `Items.Length`, but without the copy. A test should check the null-to-empty case, that `Count` follows each `Add`, and that items added after the fixed-count constructor come after its empty ones.

@@ -127,11 +127,29 @@
         }
 
         /// <summary>
+        /// 項目の追加
+        /// </summary>
+        /// <param name="inItem">追加する項目</param>
+        public void Add(string inItem)
+        {
+            // A null item is stored as empty so that Plain can still encode the line.
+            m_Items.Add(inItem ?? string.Empty);
+        }
+
+        /// <summary>
         /// 項目一覧
         /// </summary>
         public string[] Items
         {
             get { return m_Items.ToArray(); }
+        }
+
+        /// <summary>
+        /// 項目数
+        /// </summary>
+        public int Count
+        {
+            get { return m_Items.Count; }
         }
 
         /// <summary>
